The rectangle, circle and nearest-point searches each carry their own full copy of the steps that open the connection, time the query, read the rows, wrap a failure and close the connection. The conversion of one row into a Souradnice is written out again in the all-rows and random reads too. The searches' times exist to be compared, so a correction that reaches only one copy would quietly make them incomparable. Please have the three searches run and timed in one place and rows converted in one place, with results, Cas values, error texts and public signatures unchanged.

What strikes me first about the three spatial searches is how little of each belongs to it. Once sqlDotaz is built, all of them do the same thing: open the connection, create a SqlCommand, restart stopky, call ExecuteReader, stop, store the elapsed milliseconds in Cas, reset, read rows, wrap any exception in a new one with the fixed Czech suffix, and close the connection in finally. Only the SQL text differs, and in the nearest-point search also the shape of the result.

The repetition matters more here than it usually would because of the measurement. Cas is set from where Restart and Stop sit relative to ExecuteReader. Today all three copies place them identically, with Restart after the command is constructed and Stop directly after ExecuteReader returns. Nothing enforces that. If someone moves Stop below the reading loop in the rectangle search only, its times start to include reading the rows while the other two do not, and no compiler complains.

The row conversion is the second repeated piece, and it is wider than the searches. The same Souradnice constructor call, with X, Y, ID, route, tudu, km and the first character of kv, appears in the all-rows read, in the random read and in each of the three searches. A change to how a column is read has to be made five times, and a forgotten one shows up as the same record looking different depending on which query returned it.

I see two layers, so I want two private methods. NactiRadek takes a SqlDataReader standing on a row and returns one Souradnice. ProvedHledani takes the finished SQL string, does everything from Open to Close including the timing, and returns a list of rows. The searches then only choose between geometry and geography SQL, format their numbers and hand the string over.

I consider sending the all-rows and random reads through ProvedHledani as well, since their frame is nearly the same. The obstacle is timing: neither of them touches stopky or Cas today, so running them through the timed method would overwrite the time of the last search. A flag to switch the measurement off would solve that, but it would put a condition around the very part I want to keep simple and obvious. They keep their own frame and share only NactiRadek.

Merging the SQL building is the other tempting step, because every branch pair differs in the coordinate columns. I leave it alone. The searches also differ in how the shape is declared and in argument order: the circle passes y1 before x1 to geography::Point, whereas the polygon text puts x1 first. Folding that into shared templates would hide an ordering that is easy to get wrong, and it does nothing for the timing.

The nearest-point search needs some care because it returns one object rather than a list. It currently tests Read once and leaves souradnice null when nothing comes back. With the shared method it receives a list and returns the first element if Count is above zero, otherwise null. The query says TOP(1), so the loop adds at most one object. The only mechanical difference is one further Read call that finds the end of the result, and it happens after Cas is already stored, so it cannot affect the time.

Take a rectangle search with x1 = 15, y1 = 49, x2 = 16, y2 = 50, and suppose one row matches with X 15.5, Y 49.5, ID 7, route "A", tudu "B", km 12.5 and kv "1N". Under the present code the list holds one Souradnice built from 15.5, 49.5, 7, "A", "B", 12.5 and '1'. Under the new code the same SQL string goes to ProvedHledani, NactiRadek passes the same seven values to the same constructor in the same order, and the caller gets a one-element list again.

For the nearest-point search on an empty table, the present code never enters the branch after Read, so souradnice stays null and null is returned, with Cas still set because ExecuteReader succeeded. Under the new code the list comes back with Count 0, the conditional yields null, and Cas is set at the same point. A caller that tests for null sees no difference.

Failures have to keep their path too. If kv is an empty string, indexing its first character throws IndexOutOfRangeException. Today the surrounding catch turns that into an Exception with the original message plus the suffix. NactiRadek does no catching of its own, so the exception leaves it and reaches the catch of whichever method is reading: ProvedHledani for the searches, the local catch for the other two reads. The text and the type stay the same, and finally still closes the connection in every case.

The conversion itself goes over exactly as it stands, including the detour through ToString and float.Parse for X, Y and km. Converting the values directly might be neater, but it could change the last digit of a coordinate and would mix a change of results into work that should have none. If anyone wants that later, there will be one method to look at.

From outside nothing moves. DatabazeImplementace creates the class through its parameterless constructor and assigns it to databaze, and that still compiles and gives the same object. The two IntervalHledani overloads keep IEnumerable as their return type and still hand back a filled List underneath, and both helpers are private, so IDatabaze is probably untouched in every respect.

The comments need to follow the code. The explanation of kv being cut to its first character belongs with NactiRadek, and the notes on where Restart and Reset sit stay beside those calls, now inside ProvedHledani. The opening description says that each public method opens the connection and reads the rows itself, which stops being literally true for the searches, so I reword it to say what happens for each query without claiming where.

A test needs a small table with known points. It should pin that each search returns the same records as before, that the nearest-point search gives null on an empty table, that a search updates Cas, and that the all-rows and random reads leave Cas as it was. I would add a row with an empty kv and check that both a search and the all-rows read throw with the suffix, followed by a second successful call, which shows that the connection was closed after the failure.

@@ -1,7 +1,7 @@
 /*
- * Implements IDatabaze over SQL Server. Each public method builds one T-SQL string, opens the
- * connection taken in the constructor, reads the rows into Souradnice objects and closes the
- * connection in finally. The table name and SRID come from NastaveniAplikace under the key
+ * Implements IDatabaze over SQL Server. Each public method builds one T-SQL string, for which the
+ * connection taken in the constructor is opened and closed in finally; rows become Souradnice
+ * objects in NactiRadek. The table name and SRID come from NastaveniAplikace under the key
  * "mssql". An SRID of the literal text "NULL" selects geometry reads (STX/STY), and any other
  * value selects geography reads (Long/Lat). Only the three spatial searches time their query into
  * Cas. Every failure is rethrown as a plain Exception that carries only the original message plus
@@ -118,17 +118,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        // The kv column is reduced to its first character; an empty kv value
-                        // throws IndexOutOfRangeException, which the catch wraps like any other
-                        // failure.
-                        kolekce.Add(new Souradnice(
-                            float.Parse(dataReader["X"].ToString()),
-                            float.Parse(dataReader["Y"].ToString()),
-                            (int)dataReader["ID"],
-                            dataReader["route"].ToString(),
-                            dataReader["tudu"].ToString(),
-                            float.Parse(dataReader["km"].ToString()),
-                            dataReader["kv"].ToString()[0]));
+                        kolekce.Add(NactiRadek(dataReader));
                     }
                 }
             }catch(Exception ex)
@@ -149,8 +139,6 @@
         /// </summary>
         public IEnumerable<Souradnice> IntervalHledani(float x1, float y1, float x2, float y2)
         {
-            List<Souradnice> kolekce = new List<Souradnice>();
-
             string sqlDotaz;
             // geometry::Parse gives the polygon SRID 0, so this branch matches only stored
             // geometry of SRID 0.
@@ -168,6 +156,34 @@
                     "DECLARE @poly geography; SET @poly = geography::STPolyFromText('POLYGON(({0} {1},{0} {3}, {2} {3}, {2} {1}, {0} {1}))',{5}); Select ID, Route, km, tudu, kv, gps.Long as X, gps.Lat as Y from {4} where @poly.STIntersects(GPS)=1",
                     x1, y1, x2, y2, tabulka,srid);
             }
+            return ProvedHledani(sqlDotaz);
+        }
+
+        /// <summary>
+        /// Converts the row the reader stands on. Every query must therefore select ID, Route, km,
+        /// tudu and kv, and alias its coordinates as X and Y.
+        /// </summary>
+        private static Souradnice NactiRadek(SqlDataReader dataReader)
+        {
+            // The kv column is reduced to its first character; an empty kv value throws
+            // IndexOutOfRangeException, which the caller's catch wraps like any other failure.
+            return new Souradnice(
+                float.Parse(dataReader["X"].ToString()),
+                float.Parse(dataReader["Y"].ToString()),
+                (int)dataReader["ID"],
+                dataReader["route"].ToString(),
+                dataReader["tudu"].ToString(),
+                float.Parse(dataReader["km"].ToString()),
+                dataReader["kv"].ToString()[0]);
+        }
+
+        /// <summary>
+        /// Runs the query of one spatial search, stores its time in Cas and returns all its rows.
+        /// The three searches share it, so their times are always measured the same way.
+        /// </summary>
+        private List<Souradnice> ProvedHledani(string sqlDotaz)
+        {
+            List<Souradnice> kolekce = new List<Souradnice>();
             try
             {
                 connection.Open();
@@ -185,14 +201,7 @@
                         stopky.Reset();
                         while (dataReader.Read())
                         {
-                            kolekce.Add(new Souradnice(
-                                float.Parse(dataReader["X"].ToString()),
-                                float.Parse(dataReader["Y"].ToString()),
-                                (int)dataReader["ID"],
-                                dataReader["route"].ToString(),
-                                dataReader["tudu"].ToString(),
-                                float.Parse(dataReader["km"].ToString()),
-                                dataReader["kv"].ToString()[0]));
+                            kolekce.Add(NactiRadek(dataReader));
                         }
                     }
                 }
@@ -213,8 +222,6 @@
         /// </summary>
         public IEnumerable<Souradnice> IntervalHledani(float x1, float y1, float r)
         {
-            List<Souradnice> kolekce = new List<Souradnice>();
-
             string sqlDotaz;
             if (srid.Equals("NULL"))
             {
@@ -235,39 +242,7 @@
                     @" DECLARE @poly geography;  SET @poly = geography::Point( {0}, {1}, {4});  SET @poly=@poly.BufferWithTolerance({2},0.00001,0); Select ID, Route, km, tudu, kv, gps.Long as X, gps.Lat as Y from {3} where @poly.STIntersects(GPS)=1",
                     y1, x1, vzdalenost * 1000, tabulka,srid);
             }
-            try
-            {
-                connection.Open();
-                using (SqlCommand select = new SqlCommand(sqlDotaz, connection))
-                {
-                    stopky.Restart();
-                    using (SqlDataReader dataReader = select.ExecuteReader())
-                    {
-                        stopky.Stop();
-                        Cas = stopky.Elapsed.TotalMilliseconds;
-                        stopky.Reset();
-                        while (dataReader.Read())
-                        {
-                            kolekce.Add(new Souradnice(
-                                float.Parse(dataReader["X"].ToString()),
-                                float.Parse(dataReader["Y"].ToString()),
-                                (int)dataReader["ID"],
-                                dataReader["route"].ToString(),
-                                dataReader["tudu"].ToString(),
-                                float.Parse(dataReader["km"].ToString()),
-                                dataReader["kv"].ToString()[0]));
-                        }
-                    }
-                }
-            }catch(Exception ex)
-            {
-                throw new Exception(ex.Message + " Selhal dotaz databáze MS SQL.");
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return kolekce;
+            return ProvedHledani(sqlDotaz);
         }
         public Souradnice VratNejblizsi(float x, float y)
         {
@@ -286,41 +261,10 @@
                     "DECLARE @g geography;SET @g=geography::Point({0},{1},{3}); Select TOP(1) ID, Route, km, tudu, kv, gps.Long as X, gps.Lat as Y from {2} where gps.STDistance(@g) IS NOT NULL ORDER BY gps.STDistance(@g);",
                     y, x, tabulka,srid);
             }
-            // Stays null if the table is empty or every row is filtered out.
-            Souradnice souradnice = null;
-            try
-            {
-                connection.Open();
-                using (SqlCommand select = new SqlCommand(sqlDotaz, connection))
-                {
-                    stopky.Restart();
-                    using (SqlDataReader dataReader = select.ExecuteReader())
-                    {
-                        stopky.Stop();
-                        Cas = stopky.Elapsed.TotalMilliseconds;
-                        stopky.Reset();
-                        if (dataReader.Read())
-                        {
-                            souradnice = new Souradnice(
-                                    float.Parse(dataReader["X"].ToString()),
-                                    float.Parse(dataReader["Y"].ToString()),
-                                    (int)dataReader["ID"],
-                                    dataReader["route"].ToString(),
-                                    dataReader["tudu"].ToString(),
-                                    float.Parse(dataReader["km"].ToString()),
-                                    dataReader["kv"].ToString()[0]);
-                        }
-                    }
-                }
-            }catch(Exception ex)
-            {
-                throw new Exception(ex.Message + " Selhal dotaz databáze MS SQL.");
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return souradnice;
+            // TOP(1) leaves at most one row; the list is empty, and null is returned, if the table
+            // is empty or every row is filtered out.
+            List<Souradnice> nalezene = ProvedHledani(sqlDotaz);
+            return nalezene.Count > 0 ? nalezene[0] : null;
         }
 
         /// <summary>
@@ -352,14 +296,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        kolekce.Add(new Souradnice(
-                            float.Parse(dataReader["X"].ToString()),
-                            float.Parse(dataReader["Y"].ToString()),
-                            (int)dataReader["ID"],
-                            dataReader["route"].ToString(),
-                            dataReader["tudu"].ToString(),
-                            float.Parse(dataReader["km"].ToString()),
-                            dataReader["kv"].ToString()[0]));
+                        kolekce.Add(NactiRadek(dataReader));
                     }
                 }
             }catch(Exception ex)
